The tongs can pick a wing back up after it has been laid on the plate. When the empty tongs pass over a plated wing they grab it, and touching the plate again counts that same wing a second time. The step can then finish with fewer than three wings plated while the others are still in the oil. Releasing such a wing also puts a finished wing back into the oil. Only wings still frying should be grabbable, and each wing should count once, so the step completes only when three different wings are on the plate.

The tongs handle wings through `OnTriggerEnter2D`. The first branch fires for any collider whose name splits to "Wing" before the first underscore, provided nothing is held (`!isUsing`). It sets `isUsing`, moves the wing onto `wingPos` and parents it there, stores it in `nowWing`, pauses its `wingOil` tween and swaps its sprite to `wing_out_fried`. The second branch fires on the collider named "plate" while a wing is held. It parents the wing back under `wings`, sets its `WingOil` state to `WingOil.done`, increments `count` and clears `isUsing`.

The pick-up branch never checks the wing's state. A wing that has just been plated is re-parented under `wings` with world position kept, so it stays where the tongs dropped it, on top of the plate, and it is still named "Wing_...". `isUsing` becomes false on that same drop, so the next time the empty tongs enter that wing's collider, the first branch takes it again. The tongs follow the mouse until release, so that happens easily.

Here is a concrete run under the present lines with three wings. The player plates the first wing and `count` becomes 1. Still holding the button, they move off and back over the plate. The tongs enter the plated wing's collider, `!isUsing` is true, and the wing is grabbed. Leaving the plate and entering it again runs the plate branch with the same `nowWing`: its state is set to `done` again and `count` goes to 2. One more round gives 3. The `count == 3` block then parks the tongs, disables raycasts on their last child, destroys its `EventTrigger` and increments the step counter in `WingOilStep`, while two wings are still in the oil.

The other path is just as wrong. If the player grabs a plated wing and lets go away from the plate, `OnButtonUp` sees `isUsing`, moves `nowWing` back to `inOilPos`, resumes its `wingOil` tween and puts back `wing_in_fried`. The wing's state stays `done`, though. The hint logic in the `count` setter only targets wings whose state is `WingOil.fried_in_oil`, so this wing sits in the oil looking fried but is never pointed at. It can still be grabbed again and counted again.

The root cause is that the only rule for "may be taken" is the name prefix plus `!isUsing`. The state the rest of the file already relies on is not consulted. The `count` setter asks exactly the right question when it picks the next hint target: is this wing's `WingOil.state` equal to `WingOil.fried_in_oil`? That is the rule the pick-up needs. A wing in that state is in the oil and has not been plated. Once the plate branch sets it to `done` it no longer qualifies.

I want one small private helper that answers "is this wing still frying". It gets the `WingOil` component and compares its `state` with `WingOil.fried_in_oil`, and it returns false when there is no component. The pick-up condition gains a call to it, and the hint-target loop in the `count` setter uses the same helper, so "frying" means the same thing everywhere in the class. I considered a separate set of already-counted wings, or comparing against the last plated wing, but either would duplicate state that `WingOil` already holds and could drift from it. Any wing plated by some other route would also slip through. Checking the wing's own state covers every plated wing, not just the most recent.

The plate branch itself stays as it is. With the pick-up guarded, anything held has passed the check, so `nowWing` is always a frying wing when the plate branch runs, and each wing can add to `count` at most once. I also thought about guarding the plate branch on the wing's state. That could leave `isUsing` stuck true if it ever failed, which is worse than the present behaviour, so I keep the single guard at the point where a wing enters the tongs. I do update the comments there: the pick-up comment says a wing is taken only while it is still frying, and the plate branch notes that this drop is the one and only time a wing is counted.

Under the new lines the same run goes like this. The first wing is plated and `count` is 1. The empty tongs enter its collider, `IsFrying` returns false because its state is `done`, and nothing happens: no "tong" clip, no reparenting, `isUsing` stays false. Entering the plate with nothing held also does nothing, since the plate branch requires `isUsing`. `count` stays at 1 until the player actually fetches a second wing from the oil. The step completes only after the third distinct wing is plated, and the release-in-oil path can no longer receive a finished wing.

Some edge cases. The `!isUsing` check still applies, so while a wing is held, passing over other wings, frying or plated, grabs nothing, as before. The order of the three conditions matters only for cost, and `IsFrying` is the most expensive because it calls `GetComponent`, so it goes last. A collider named "Wing_..." without a `WingOil` component would throw today at `GetComponent<WingOil>().wingOil`. With the helper returning false it is simply ignored, which fits the fact that such an object cannot be fried anyway. The hint loop keeps its behaviour: it still picks the first child of `wings` whose state is `fried_in_oil` and leaves `nowPointObj` alone when none remains, as its comment says.

Nothing a caller sees changes. `state`, the `wait`/`shouldDo`/`done` constants and the public `finger` and `keyPlayerTips` fields stay as they are. `WingOilStep` still drives the tongs by setting `state = ClampControl.shouldDo`, and the test that asserts `clamp.state` equals `shouldDo` after that gets the same value. The only observable difference is that a plated wing can no longer be taken, which is the point of the fix.

A test should pin down both halves. Set a wing's `WingOil` state to `done`, feed the tongs a trigger for it (probably via `SendMessage` or reflection, since `OnTriggerEnter2D` is private), and check that its parent is still `wings` and that a following plate trigger leaves the step counter untouched. Separately, plate three distinct frying wings and check that `WingOilStep.count` rises exactly once, while plating one wing and hovering over it repeatedly never advances it.

@@ -128,10 +128,20 @@
             nowWing.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = nowWing.GetComponent<WingOil>().wing_in_fried;
         }
     }
+    /// <summary>
+    /// Only a wing that is still frying in the oil may be taken by the tongs. A wing already laid
+    /// on the plate is finished and must stay there.
+    /// </summary>
+    bool IsFrying(GameObject wing)
+    {
+        WingOil wingOil = wing.GetComponent<WingOil>();
+        return wingOil != null && wingOil.state == WingOil.fried_in_oil;
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Wings are named with a "Wing_" prefix. A new wing is picked up only when none is held.
-        if(other.name.Split('_')[0] == "Wing" && !isUsing)
+        // Wings are named with a "Wing_" prefix. A new wing is picked up only when none is held,
+        // and only while it is still frying, so a plated wing can never be taken or counted again.
+        if(other.name.Split('_')[0] == "Wing" && !isUsing && IsFrying(other.gameObject))
         {
             AudioManager.instance.PlayShortClip("tong");
             isUsing = true;
@@ -142,6 +152,7 @@
             nowWing.GetComponent<WingOil>().wingOil.timeScale = 0;
             nowWing.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = nowWing.GetComponent<WingOil>().wing_out_fried;
         }
+        // The held wing was frying when it was taken, so this drop is the only time it is counted.
         if(other.name == "plate" && isUsing)
         {
             nowWing.transform.SetParent(wings.transform);
@@ -219,7 +230,7 @@
             // target stays.
             for (int i = 0; i < wings.transform.childCount; i++)
             {
-                if (wings.transform.GetChild(i).GetComponent<WingOil>().state == WingOil.fried_in_oil)
+                if (IsFrying(wings.transform.GetChild(i).gameObject))
                 {
                     nowPointObj = wings.transform.GetChild(i).gameObject;
                     break;
